On the pay item setup screens, nothing in the menu indicates which of the four links belongs to the page that is open. Screen readers cannot announce the current entry, and a stylesheet has nothing to select it by. The link that leads to the requested page should be marked as current in the rendered HTML, on first loads and postbacks alike. Link visibility and the header labels should stay as they are.

Page_Load ends its first-load block with a possible call to ShowFirstMenuOnly and then goes straight to the header labels it fills from the session token. That step is about visibility, and nothing between it and the labels relates a menu link to the page being requested. The information is available on the server, because each link is an HtmlAnchor with an HRef and the request has its own path. What is missing is a comparison of the two.

I want the result to be the aria-current attribute with the value "page". It is the standard way to tell assistive technology which entry in a set of links is the current one, and a stylesheet can select on it as well. Setting a CSS class from here would mean inventing a class name that the stylesheets probably do not define, and it could overwrite a class already set in the markup. Sighted users see no difference until someone adds a style rule for the attribute. Disabling or hiding the current link would change how the menu works, so I rule that out.

The comparison needs some care. An HRef may carry a query string or a fragment, so I cut it at the first '?' or '#'. I then call ResolveUrl on the anchor itself, so that "~/" and relative targets are resolved from where the anchor is declared. The other side is Request.FilePath, which has no query string and no trailing path info. I ignore case, because IIS normally serves the same page whatever the casing of the URL.

Suppose the application root is /Payroll, a link has the HRef "~/PayrollSetup/PayItem.aspx?CodeType=11", and the request is for /payroll/payrollsetup/payitem.aspx. Today the link renders with no sign that it is current. With the new code the target resolves to /Payroll/PayrollSetup/PayItem.aspx, the two paths match, and the link gets aria-current="page". A link whose HRef is "#" or empty leaves an empty target after the cut. I return false for it explicitly, so that an empty path is never resolved and compared.

The call belongs outside the first-load block, just before the labels, so the mark does not depend on ViewState after a postback. It does not touch Visible, so a link that is already hidden stays hidden. One consequence has to be checked against the markup: if two links open the same page and differ only in the query string, both are marked, because only the paths are compared. A test should pin down a match despite a query string and different casing, no mark on links to other pages or with an empty or "#" HRef, and the same mark after a postback.

@@ -140,6 +140,9 @@
                     ShowFirstMenuOnly();
                 }
             }
+            // Marked on every load, so the result does not depend on ViewState.
+            MarkCurrentMenu();
+
             // The labels are refreshed on postbacks too, not only on the first load.
             if (Session["EPayrollToken"] != null)
             {
@@ -230,6 +233,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets aria-current="page" on each menu link that leads to the requested page. Visibility
+        /// is left alone.
+        /// </summary>
+        private void MarkCurrentMenu()
+        {
+            HtmlAnchor[] menuLinks = { node_3005020_300010, node_3005020_300011, node_3005020_300012, node_3005020_300013 };
+
+            foreach (HtmlAnchor menuLink in menuLinks)
+            {
+                if (IsCurrentPage(menuLink))
+                {
+                    menuLink.Attributes["aria-current"] = "page";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares paths only, without regard to case. The query string and fragment of the link
+        /// are ignored, and a link without a path never matches.
+        /// </summary>
+        private bool IsCurrentPage(HtmlAnchor menuLink)
+        {
+            string sTarget = menuLink.HRef.Split('?', '#')[0];
+            if (sTarget == string.Empty)
+            {
+                return false;
+            }
+
+            return string.Equals(menuLink.ResolveUrl(sTarget), Request.FilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Variable Declaration
